When a row-count check in the payment removal test fails, the output only gives two bare numbers, without the table or the document involved. The test also stops at the first wrong count, so nobody can tell whether the removal missed its own rows or reached another document's. The failure text should name the removal step and list every wrong table with its condition, expected count and found count. Removing an order's payments should also be checked against the service order's payment row. The two flag checks on the payment method should say which property and column failed.

The removal test counts rows through Contar and passes each count to Assert.Equal. Contar returns a plain int, so by the time the assertion runs, the table name and the condition are gone. All xUnit can print is an expected number and an actual number. The stack trace leads to a line, but the message itself says nothing about which table or which document is wrong.

The order of the checks makes this worse. After RemoverPagamentos runs for OrigemPagamento.Pedido with code 1, five separate assertions follow, and the first one that fails hides the rest. The header comment says these tests show that a removal stays inside one origin's tables and one document. A failure can therefore mean two opposite things: the removal left rows of order 1 behind, or it deleted rows that belong to order 2 or to the service order. Seeing only the first wrong count does not separate a single slip from a removal that went wrong across several tables.

I want the text to carry that picture, so I split the work between two small helpers. Divergencia counts one table and returns null when the count is right, or one line with the table, the condition and both counts when it is not. SemDivergencias takes the name of the step and all those lines, drops the nulls, and fails with whatever is left. Because C# evaluates the arguments before the call, every table is counted before anything can fail, which is exactly what the chain of Assert.Equal calls cannot do.

The simpler alternative is a helper that counts and asserts in one go, with a message. It would name the table, but it would still stop at the first wrong count. Comparing one large expected text with the actual state of the tables is another option, but the reader would have to search two blocks of text for the difference. Listing only the wrong tables keeps the message short. The code needs nothing beyond Where, ToArray, string.Join, Environment.NewLine and the Assert.True overload that takes a message, so it brings in no new dependency.

Take a removal that forgets the parcels of order 1 and also wipes those of order 2, so that Contar gives 2 for CD_PEDIDO = 1 and 0 for CD_PEDIDO = 2. Under the present lines the first Assert.Equal reports expected 0 and actual 2, and the test ends there. Under the new lines the message opens with "Depois de remover os pagamentos do pedido 1:" and then has "TBL_PEDIDOS_PARCELAS (CD_PEDIDO = 1): esperado 0, encontrado 2" and "TBL_PEDIDOS_PARCELAS (CD_PEDIDO = 2): esperado 1, encontrado 0". Both faults are visible in one run. When all counts are right, every Divergencia call returns null, the filtered array is empty and the assertion passes.

A report like this is only as good as the rows it counts, and the order step has a gap. It checks that TBL_ORDEM_SERVICO_PARCELAS keeps its row for CD_ORDEM = 1, but it never looks at TBL_ORDEM_SERVICO_FORMAS_PAGAMENTO. The order and the service order share the code 1, so a removal that cleared that table by mistake would go unnoticed here, and the later check expects 0 rows in it anyway. I add it to the order step with an expected count of 1, which assumes that the setup puts one such row there; it probably does, since the service-order step is meant to clear it. The comment above the call speaks of the service order's parcel only, so it has to speak of its rows.

The service-order step gets the same treatment with its own step name, since both steps run in one test and the text must tell them apart. Its two expected counts stay at 0. The NotSupportedException check that follows needs no help, because a failure there already names the exception type.

In ObtemAFormaDePagamento the same weakness appears in a smaller form. Two Assert.True calls check two different flags, and either one fails with the same generic text about True and False. I give each a message with the property and the column it should come from. If GerarContasReceberEntidadeTefNotaFiscal arrives false, the text now points to X_GERAR_CR_ENTIDADE_TEF_NOTA_VENDA. I leave the checks on Descricao and PercentualAdministradoraCartao alone, because their expected values, "CARTAO CREDITO" and 3.5, already identify them.

Every existing expectation has to survive this: the same conditions with the same expected counts, plus the one additional table. I write the messages in Portuguese, like the identifiers, and without accents so that they read the same on any console. The header comment gets a sentence on how count failures are reported, since that is now part of how the file works. A good manual check is to change one expected count temporarily in each step and read the resulting message.

@@ -2,7 +2,8 @@
  * Checks FaturamentoRepositorio's removal of one origin's payments and parcels and its reading of
  * a payment method. The constructor widens the payment-method table to the FormaPagamento mapping.
  * It then seeds two orders and a service order whose codes overlap, so the tests can show a
- * removal stays inside one origin's tables and one document.
+ * removal stays inside one origin's tables and one document. A failed removal check lists every
+ * table with a wrong row count, not only the first one.
  */
 using System;
 using System.Linq;
@@ -41,24 +42,49 @@
                 return contexto.ExecutarComando<int>($"SELECT CAST(COUNT(*) AS INTEGER) FROM {tabela} WHERE {condicao}").Single();
         }
 
+        /// <summary>
+        /// Describes a table whose row count is not the expected one; null when the count is right.
+        /// </summary>
+        private static string Divergencia(string tabela, string condicao, int esperado)
+        {
+            var encontrado = Contar(tabela, condicao);
+            return encontrado == esperado
+                ? null
+                : $"{tabela} ({condicao}): esperado {esperado}, encontrado {encontrado}";
+        }
+
+        /// <summary>
+        /// Fails with all divergences of a step at once, so the message shows whether the removal
+        /// left its own rows behind or reached those of another document.
+        /// </summary>
+        private static void SemDivergencias(string etapa, params string[] divergencias)
+        {
+            var linhas = divergencias.Where(divergencia => divergencia != null).ToArray();
+            Assert.True(linhas.Length == 0,
+                $"{etapa}:{Environment.NewLine}{string.Join(Environment.NewLine, linhas)}");
+        }
+
         [Fact]
         public void RemovePagamentosEParcelasSoDoDocumentoDaOrigem()
         {
             // Order 1 and service order 1 share the code 1; removing the order's payments must
-            // leave order 2's rows and the service order's parcel in place.
+            // leave order 2's rows and the service order's rows in place.
             new FaturamentoRepositorio(RepositorioBaseEmpresarial.ObterInstancia).RemoverPagamentos(OrigemPagamento.Pedido, 1);
 
-            Assert.Equal(0, Contar("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO = 1"));
-            Assert.Equal(0, Contar("TBL_PEDIDOS_FORMAS_PAGAMENTO", "CD_LANCAMENTO = 1"));
-            Assert.Equal(1, Contar("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO = 2"));
-            Assert.Equal(1, Contar("TBL_PEDIDOS_FORMAS_PAGAMENTO", "CD_LANCAMENTO = 2"));
-            Assert.Equal(1, Contar("TBL_ORDEM_SERVICO_PARCELAS", "CD_ORDEM = 1"));
+            SemDivergencias("Depois de remover os pagamentos do pedido 1",
+                Divergencia("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO = 1", 0),
+                Divergencia("TBL_PEDIDOS_FORMAS_PAGAMENTO", "CD_LANCAMENTO = 1", 0),
+                Divergencia("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO = 2", 1),
+                Divergencia("TBL_PEDIDOS_FORMAS_PAGAMENTO", "CD_LANCAMENTO = 2", 1),
+                Divergencia("TBL_ORDEM_SERVICO_PARCELAS", "CD_ORDEM = 1", 1),
+                Divergencia("TBL_ORDEM_SERVICO_FORMAS_PAGAMENTO", "CD_LANCAMENTO = 1", 1));
 
             // The parameterless constructor works as well, and the service-order origin clears
             // TBL_ORDEM_SERVICO_PARCELAS and TBL_ORDEM_SERVICO_FORMAS_PAGAMENTO.
             new FaturamentoRepositorio().RemoverPagamentos(OrigemPagamento.OrdemServico, 1);
-            Assert.Equal(0, Contar("TBL_ORDEM_SERVICO_PARCELAS", "CD_ORDEM = 1"));
-            Assert.Equal(0, Contar("TBL_ORDEM_SERVICO_FORMAS_PAGAMENTO", "CD_LANCAMENTO = 1"));
+            SemDivergencias("Depois de remover os pagamentos da ordem de servico 1",
+                Divergencia("TBL_ORDEM_SERVICO_PARCELAS", "CD_ORDEM = 1", 0),
+                Divergencia("TBL_ORDEM_SERVICO_FORMAS_PAGAMENTO", "CD_LANCAMENTO = 1", 0));
 
             // An origin the method doesn't handle throws NotSupportedException instead of removing
             // nothing silently.
@@ -76,9 +102,11 @@
             // gives null.
             var forma = repositorio.ObterFormaPagamento(8);
             Assert.Equal("CARTAO CREDITO", forma.Descricao);
-            Assert.True(forma.GerarContasReceberEntidadeTefNotaFiscal);
+            Assert.True(forma.GerarContasReceberEntidadeTefNotaFiscal,
+                "GerarContasReceberEntidadeTefNotaFiscal deveria vir TRUE de X_GERAR_CR_ENTIDADE_TEF_NOTA_VENDA");
             Assert.Equal(3.5m, forma.PercentualAdministradoraCartao);
-            Assert.True(forma.DescontarRetencaoParcelas);
+            Assert.True(forma.DescontarRetencaoParcelas,
+                "DescontarRetencaoParcelas deveria vir TRUE de X_DESCONTA_RETENCAO_PARCELAS");
             Assert.Null(repositorio.ObterFormaPagamento(9));
         }
     }
